On the shared channel page, the source channel's text and image and the visibility of the authentication table exist only to show what the view model holds. Their bindings nevertheless let the controls write back. A visibility change on the table, whatever raised it, is copied into IsAuthenticationApplicable, so layout can decide whether authentication applies to the channel. These three should follow the view model and never change it. Fields the user really edits must keep sending each change at once, and choosing a channel with the button must still refresh the box.

The handler for ViewModelBinding treats every property on the page alike. The bindings for the channel's text, the channel's image and the table's visibility all use DataSourceUpdateMode.OnPropertyChanged, the same mode as the password field beside them. That mode suits a field someone types into. For a property that only displays something, it opens a return path nobody needs.

The authentication table is where this matters most. IsAuthenticationApplicable is a decision of the view model, and the comment above the binding says as much: the table hides when that property is false. Yet under OnPropertyChanged, Windows Forms listens to VisibleChanged on the table and copies Visible into the source whenever the event comes from anything but the binding's own assignment. The rule then runs backwards, from layout to model.

Visible is also a poor value to copy. Its getter reports effective visibility, which takes the parents into account, and not just the flag last assigned to the control. It answers "can this be on screen now", while the view model's property answers "does authentication apply". The two often agree, but they are different questions, and only the second belongs in the model.

Take two inputs, assuming IsAuthenticationApplicable has a setter, which is probable but worth checking. First, it is true and some code sets Visible to false on the table directly. With the present binding the view model's value becomes false; with DataSourceUpdateMode.Never it stays true. Second, it is true and a parent of the table is shown again after being hidden. The table raises VisibleChanged, and today the binding assigns true over true: the value is unharmed, but the setter runs for no user action. Under Never, no assignment happens at all.

I should not overstate the trigger. Hiding a parent does not by itself raise VisibleChanged on its children in Windows Forms, so merely leaving the page is not a sure way to turn the property false. If the property turns out to have no setter, the binding skips the write and the present mode is merely misleading. Either way, the wiring claims a direction that the page does not intend.

The channel box is the same mistake in a quieter form. It is read-only, and its text and image arrive through SourceChannel, for example after SelectChannelCommand runs. The binding ignores change events raised by its own assignments, so ordinary use probably never writes anything back. Still, any other assignment to EditValue or Image on that control would land in the selected channel's Text or Image, and a display box should not have that power.

DataSourceUpdateMode.Never fits because it closes only one direction. The control is still refreshed when the source changes, since that side is governed by a separate setting, ControlUpdateMode, which defaults to following the source. AddBinding already takes a DataSourceUpdateMode, so no new plumbing is required. It probably hands the value straight to a Windows Forms Binding; that is the one assumption I want to confirm before relying on it.

I considered dropping the table binding and setting Visible from a property change handler. That would mean subscribing to the view model, unsubscribing at the right time and setting the initial state by hand, all of which the binding does already. Another thought is OnValidation instead of OnPropertyChanged, but that only postpones the write to a later moment. The write itself is what is wrong, so neither alternative improves on Never.

Changing three arguments in place would be enough for behaviour. I prefer to gather the three bindings in a small method of their own, BindDisplayState, because the likely origin of the slip is that display bindings sit among editor bindings and share their last argument. With the groups apart, and the reason written at the method, the next display property has an obvious home. The handler keeps the editors and the button command.

The move shifts the order slightly: the channel's text and image are now bound after the credential fields instead of before the button command. They target different controls and properties from the fields in between, so I see no dependency on that order. What I do keep is that every binding exists before the captions are assigned and before DxPropertyErrorManager is registered, because the existing comment says registration comes after all bindings. The call therefore takes the place of the old table binding.

The user's side should be unchanged. Username and Password stay on OnPropertyChanged, as do the other editors, so typing still reaches the view model with each change. Validation display on the channel box should still work, since the control remains bound to SourceChannel.Text, though DxPropertyErrorManager should get a quick look in case it treats the update mode specially. The header comment says each control pushes its edits, which would no longer be true, so it needs to describe both groups.

A test should pin both directions. With IsAuthenticationApplicable true and the page created, setting Visible to false on the table must leave the property true, and changing the property afterwards must still drive the table. Assigning another EditValue to the channel box must leave SourceChannel.Text alone, while a new Text from the view model must appear in the box. A last case should change the username editor and expect Username to follow at once, so that the one-way mode never spreads to the fields people edit.

@@ -3,8 +3,10 @@
  * RTMP URL, substream and audio flags, and optional username and password. The constructor builds
  * the controls, names SharedChannelDetailViewModel as the view model type, fills the lookup and
  * links the authentication checkbox to the credential fields. When ViewModelBinding fires, the
- * handler binds each control to a view model property, pushing edits as soon as a control's value
- * changes. Credential visibility has two layers: the checkbox shows or hides the username and
+ * handler binds the controls to view model properties in two groups. Fields the user edits push
+ * each change to the view model at once. The source channel's text and image and the visibility
+ * of the authentication table are display state: they follow the view model and never write to it.
+ * Credential visibility has two layers: the checkbox shows or hides the username and
  * password, while the view model shows or hides the whole authentication table.
  */
 using System;
@@ -63,18 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Binds the page to its view model. The bindings made directly in this method belong to
+        /// fields the user edits, so they update the view model on every change. Properties that
+        /// only show view model state are bound in <see cref="BindDisplayState"/>.
+        /// </summary>
         private void DeviceDetailView_ViewModelBinding(object sender, EventArgs e)
         {
             var vm = (SharedChannelDetailViewModel)ViewModel;
             ControlBindings.AddBinding(_sharingType.LookUpEdit, x => x.EditValue,
                 vm, x => x.SharedChannelType, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-            // The channel box is read-only in the designer, so its text and image change only
-            // through the view model, for example via SelectChannelCommand on the button below.
-            ControlBindings.AddBinding(_channel.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue,
-                vm, x => x.SourceChannel.Text, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_channel.GarvanexIconTextEditButton.IconTextEdit, x => x.Image,
-                vm, x => x.SourceChannel.Image, DataSourceUpdateMode.OnPropertyChanged);
+            // The user picks a channel only through this button; the box next to it just shows the
+            // result and is bound in BindDisplayState.
             ControlBindings.AddCommandBinding(_channel.GarvanexIconTextEditButton.SimpleButton, vm.SelectChannelCommand);
 
             ControlBindings.AddBinding(_rtmpUrl.TextEdit, x => x.EditValue,
@@ -91,10 +94,9 @@
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue,
                 vm, x => x.Password, DataSourceUpdateMode.OnPropertyChanged);
 
-            // This hides the entire authentication table, checkbox included, whenever
-            // IsAuthenticationApplicable is false, regardless of the checkbox state.
-            ControlBindings.AddBinding(_authenicationTable, x => x.Visible,
-                vm, x => x.IsAuthenticationApplicable, DataSourceUpdateMode.OnPropertyChanged);
+            // Must stay ahead of the error manager registration below, which expects all bindings
+            // to be in place.
+            BindDisplayState(vm);
 
             // Maps the Text property name to the caption shown on the channel box.
             vm.SourceChannel.FieldNames = new System.Collections.Generic.Dictionary<string, string>()
@@ -113,5 +115,28 @@
             // Registered after all bindings, with the current ViewModel as its data source.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
+
+        /// <summary>
+        /// Binds the properties that only show view model state. They use
+        /// <see cref="DataSourceUpdateMode.Never"/>: the controls still follow the view model, but
+        /// nothing that happens to the controls is written back to it.
+        /// </summary>
+        /// <param name="vm">The view model whose state is shown.</param>
+        private void BindDisplayState(SharedChannelDetailViewModel vm)
+        {
+            // The channel box is read-only in the designer, so its text and image change only
+            // through the view model, for example via SelectChannelCommand on the channel button.
+            ControlBindings.AddBinding(_channel.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue,
+                vm, x => x.SourceChannel.Text, DataSourceUpdateMode.Never);
+            ControlBindings.AddBinding(_channel.GarvanexIconTextEditButton.IconTextEdit, x => x.Image,
+                vm, x => x.SourceChannel.Image, DataSourceUpdateMode.Never);
+
+            // This hides the entire authentication table, checkbox included, whenever
+            // IsAuthenticationApplicable is false, regardless of the checkbox state.
+            // Control.Visible also depends on the parents of the table, so its value says nothing
+            // about whether authentication applies and must not reach the view model.
+            ControlBindings.AddBinding(_authenicationTable, x => x.Visible,
+                vm, x => x.IsAuthenticationApplicable, DataSourceUpdateMode.Never);
+        }
     }
 }
